When the user changes the login password or the second password, the dialog accepts a new password identical to the old one. It stores both values, sends the change request and closes, so nothing actually changes. In both modify modes the dialog should reject this with a clear, mode-specific message and stay open. Setting a second password should behave as it does today.

Today `BtnOnClick_OK` runs its checks in a fixed order and shows a message on the first failure. It checks that the new password is present, that the repeat field matches, and that both the old and the new value pass `StringUtil.IsValidPassword`. Nothing compares the new value with the old one. In `eModifyLoginPassword` and `eModifySecondPassword` the old field holds the current password of the same kind. Typing it again as the new password passes every check. The values are written to `GameData`, a request goes out and the panel closes. The user gets a round trip to the server that changes nothing, and no hint that the input was pointless.

The fix is one more check after the two validity checks and before anything is written to `GameData`, since the first failure must leave the dialog open. The check only applies in the two modify modes. In `eSetSecondPassword` the old field holds the login password, and that branch already compares it against `s_LoginPanel_Password`. Whether the second password may equal the login password is a separate policy question, so I leave that mode alone.

The message should read like the captions `SetType` already chooses per mode. A small private helper can return the text for the current mode, or null where the rule does not apply. That keeps the mode logic in one place instead of nesting another if/else chain inside `BtnOnClick_OK`. I considered one shared message, but the dialog already speaks of "登录密码" or "二级密码" depending on mode, so a generic text would read oddly. I also update the comment at the top of `BtnOnClick_OK` that lists the check order, because it would otherwise be wrong.

Edge cases:
- The comparison uses `Equals`, the same case-sensitive comparison the repeat check uses. "Abc123" and "abc123" still count as different, which matches how the passwords are sent.
- Both values have already passed `IsValidPassword`, so neither is empty when compared. Order matters here: an invalid old password still gets the length message first, exactly as now.
- Without a `SetType` call the mode is `eModifyLoginPassword`, so the new check applies there as well. That fits how the field comment describes the default.
- The private helper adds nothing callers can see. `SetType`, `Reset` and the public button handlers keep their signatures.

Examples. In `eModifyLoginPassword`, enter old "abc123", new "abc123", repeat "abc123". Today both values go into `GameData`, `RADIUS_CHANGE_PASSWORD` is sent and `CloseResetPasswordPanel` runs. After the change "新登录密码不能与原登录密码相同！" is shown, nothing is stored or sent, and the dialog stays open. The same input in `eModifySecondPassword` shows "新二级密码不能与原二级密码相同！" instead of sending `RADIUS_SET_PASSWD_REQ`. In `eSetSecondPassword` with matching fields, the flow continues to the login-password comparison as before. A test should pin down the rejection in both modify modes, the unchanged behaviour in set mode, and that the length message still wins when the old value is invalid.

@@ -88,9 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message shown when the new password repeats the old one, or null in modes
+    /// where the two fields may hold the same text.
+    /// </summary>
+    private string GetSamePasswordMessage() {
+        if (m_PasswordType == PasswordType.eModifyLoginPassword) {
+            return "新登录密码不能与原登录密码相同！";
+        }
+        else if (m_PasswordType == PasswordType.eModifySecondPassword) {
+            return "新二级密码不能与原二级密码相同！";
+        }
+        return null;
+    }
+
     public void BtnOnClick_OK() {
-        // The checks run in order: new password present, repeat matching, then old and new passing
-        // StringUtil.IsValidPassword. The first failure shows its message and returns.
+        // The checks run in order: new password present, repeat matching, old and new passing
+        // StringUtil.IsValidPassword, then, in the two modify modes, new differing from old.
+        // The first failure shows its message and returns.
         if (String.IsNullOrEmpty(m_NewPassword.value)) {
             UIMgr.GetInstance().GetUIMessageView().Show("新密码不能为空！");
             return;
@@ -110,6 +125,14 @@
 
         if (!StringUtil.IsValidPassword(m_NewPassword.value)) {
             UIMgr.GetInstance().GetUIMessageView().Show("密码长度为6到16位，请重新输入！");
+            return;
+        }
+
+        // In the two modify modes a new password equal to the old one would only repeat the
+        // current password, so it is rejected before anything is stored or sent.
+        string samePasswordMessage = GetSamePasswordMessage();
+        if (samePasswordMessage != null && m_NewPassword.value.Equals(m_OldPassword.value)) {
+            UIMgr.GetInstance().GetUIMessageView().Show(samePasswordMessage);
             return;
         }
 
